DynResImage and DynResImageImageSource each carry their own copy of the rule that decides which frame of a multi-resolution image fits a requested pixel area, and the frame area is worked out separately wherever frames are grouped, sorted or compared. The copies have to agree on what counts as large enough and on what happens when nothing is, yet nothing ties them together. Please give the rule and the area calculation one home each, so that a later adjustment cannot reach rendering and miss the reported size, or the reverse. The frames chosen today must stay exactly the same.

Two methods answer the same question here. OnRender walks its kept frames, remembers each one in src, and stops at the first whose PixelWidth times PixelHeight reaches the device pixel size. SetTargetSizes walks an ordered view of its own list, stores each wrapper in _currentSource, and stops on the same comparison against height times width. Both therefore mean "first frame that covers the area, otherwise the last one", but each spells it out as a loop with a side effect and a break, so the fallback is only implied by where the loop happens to end.

The product of width and height is also repeated: in the grouping of SortFrames, in the test in OnRender, and in both the sort key and the test in SetTargetSizes. If someone changes what "covers" means in one spot, say by comparing width and height separately, the frame that gets drawn and the frame that supplies the reported size start following different rules. Nothing in the code would flag that.

The wrapper is the natural home for both pieces, since it already holds the dimensions and both classes work with sequences of it. I give it a PixelArea property and a static SelectForArea that takes wrappers in ascending area order and returns the first that covers the area, else the last, else null. Keeping the area an int leaves the group key and the sort key as the same int product they are now. Both members are internal, because only the image classes need them and I see no reason to widen the public surface. IconImageView does its own grouping on PixelWidth and PixelHeight, and those properties keep their names and meaning.

A tempting further step is to let both sides share one sorted, de-duplicated list. I decide against it, because it would alter a result. SetTargetSizes orders equal areas by descending bit depth, so when no frame is large enough it ends on the last entry, which is the shallowest of the largest size. SortFrames groups by area and ranks each group deepest first, so a list with one frame per size probably holds the deepest instead. With only 32x32 frames at 32 and 8 bits per pixel and a 40 by 40 request, SetTargetSizes settles on the 8-bit frame today. Each caller therefore keeps its own ordering, and only the choice from an ordered sequence is shared.

The area parameter has to serve a double from OnRender and a long from SetTargetSizes, so I make it a double. Converting the long loses nothing that matters: a frame area is an int, and a long only becomes inexact as a double far beyond the int range, where the comparison comes out the same either way. The multiplication in SetTargetSizes still happens in long before the conversion, so a large request does not overflow.

Take frames of 1024, 2304 and 4096 pixels and a render size of 2304. The present loop passes 1024, sets src to the 2304 frame and breaks because the comparison is inclusive; the shared selection returns that same frame. With a size of 5000, the loop runs out with src on the 4096 frame, and the new fallback to the last entry gives that frame too. For SetTargetSizes with height and width of 40, the 1600 pixels skip 32x32 and land on 48x48 both ways.

An empty sequence needs care, since the loops simply do nothing then. OnRender must go on drawing Source itself, so it replaces src only when a frame comes back. SetTargetSizes falls back to the existing _currentSource for the same reason. The fallback does read the ordered sequence a second time, which means another sort when no frame is big enough, but an image has a handful of frames, so I accept that for the clearer expression.

Tests should pin an exact match, a request between two sizes, one above the largest, and an empty sequence. I would also pin the equal-size case at two bit depths: the deeper frame when it covers the request, the shallower one when SetTargetSizes runs out of frames. The comments that describe where a loop stops need rewording, because those loops go away.

@@ -203,7 +203,7 @@
             // at 32 bpp and the 32x32 frame.
             var sorted =
                 from e in ids.GetWrappers()
-                group e by e.PixelWidth * e.PixelHeight into g
+                group e by e.PixelArea into g
                 orderby g.Key
                 select new { Key = g.Key, Frames = from d in g orderby d.BitsPerPixel descending select d };
 
@@ -225,20 +225,12 @@
             var transform = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
             var size = RenderSize.Width * transform.M11 * RenderSize.Height * transform.M22;
 
-            // With frames of 1024, 2304 and 4096 pixels and a size of 2304, the loop stops on the
-            // 2304 frame. If no frame is large enough, src is left as the last, largest frame; an
-            // empty list leaves src as Source itself.
-            foreach (var wrapper in _sortedSources)
-            {
-                src = wrapper.Source;
-                if (wrapper.PixelWidth * wrapper.PixelHeight >= size)
-                    break;
-
-                // finds the smallest source bitmap that is more than our desired width and height(logical to device so accounting for dpi).
-
-                // the smallest sources are first, higher bit depth second so that images with greater depth will
-                // prefrentially load, but only when existing in the same size.
-            }
+            // Picks the smallest kept frame that covers the device pixel area: with frames of 1024,
+            // 2304 and 4096 pixels and a size of 2304 that is the 2304 frame. If no frame is large
+            // enough, the last, largest one is drawn; an empty list leaves src as Source itself.
+            var frame = DysResImageSourceWrapper.SelectForArea(_sortedSources, size);
+            if (frame != null)
+                src = frame.Source;
 
             // The chosen frame is always stretched into the full logical render size, so a larger
             // frame is scaled down rather than drawn at native size.
@@ -397,15 +389,10 @@
         /// </summary>
         internal void SetTargetSizes(int height, int width)
         {
-            foreach (var wrapper in _sortedSources.OrderBy(a => a.PixelWidth * a.PixelHeight).ThenByDescending(a => a.BitsPerPixel))
-            {
-                _currentSource = wrapper;
-                // The requested area is multiplied in long. For example, height 40 and width 40
-                // need 1600 pixels; among 32x32 (1024) and 48x48 (2304) frames the loop stops on
-                // 48x48.
-                if (wrapper.PixelWidth * wrapper.PixelHeight >= (long)height * width)
-                    break;
-            }
+            var ordered = _sortedSources.OrderBy(a => a.PixelArea).ThenByDescending(a => a.BitsPerPixel);
+            // The requested area is multiplied in long. For example, height 40 and width 40 need
+            // 1600 pixels; among 32x32 (1024) and 48x48 (2304) frames the 48x48 one is chosen.
+            _currentSource = DysResImageSourceWrapper.SelectForArea(ordered, (long)height * width) ?? _currentSource;
         }
     }
 
@@ -454,6 +441,20 @@
         {
             get { return _pixelHeight; }
             private set { _pixelHeight = value; }
+        }
+
+        /// <summary>
+        /// Pixel count of the frame, the measure by which frames are grouped, sorted and chosen.
+        /// </summary>
+        internal int PixelArea => PixelWidth * PixelHeight;
+
+        /// <summary>
+        /// Returns the first wrapper that covers the area, else the last one, or null for an empty
+        /// sequence. The wrappers must come smallest area first.
+        /// </summary>
+        internal static DysResImageSourceWrapper SelectForArea(IEnumerable<DysResImageSourceWrapper> wrappers, double area)
+        {
+            return wrappers.FirstOrDefault(a => a.PixelArea >= area) ?? wrappers.LastOrDefault();
         }
 
         public int BitsPerPixel
